The story grid on the daily scrum board view model always puts exactly two stories in a row, so a board on a wide display leaves space empty and a narrow one cannot drop to a single column. Let a board choose how many stories go in a row, with two staying the default and the last row still padded with null. Anything below one should be refused with an argument error. Bound views should pick up a new width straight away. The grid should also be announced when stories are added or removed, as the flat list already is.

The grid comes from UserStoriesAsMultipleList, and its width is a literal: the inner loop runs while j is below 2, and each pass adds either a story view model or null. Nothing outside the class can influence that number. A board that has room for four stories side by side still gets pairs, and a board that wants one column gets pairs as well.

The summary above the property says the same thing in words, rows of two, with three stories giving [[s0, s1], [s2, null]]. Two is therefore the documented contract, not an accident, and anything that reads the grid today may count on it. The width has to become a choice whose starting value is two.

There is a second gap that matters once the width can move. OnDataContextCollectionChanged raises only UserStoriesAsViewModel. A view bound to the grid is not told there that a story has come or gone. If I announce the grid for a new width but not for a new story, a bound board would reflow on one kind of change and go stale on the other, which is an odd half-measure. Both belong to making the grid something a board can rely on.

For the width I want a plain settable integer on the view model, next to Config, which is already a settable property there. A separate method taking a width would avoid state, but a method is awkward to bind to, and the grid is shaped as a property with a getter that builds everything on read. Putting the width into TargetConfig is the other thought, yet that type is passed on to ElementManager to get the states, and it is defined elsewhere. A layout choice of one board does not belong there, and I would be widening a type that other code probably shares.

The setter refuses anything below one. This is not decoration. Zero would make a loop that steps by the width stay at the same position for ever, and a negative value would walk backwards. Silently replacing a bad value with two would hide a mistake in the board, so ArgumentOutOfRangeException with the offending value is the better answer. It is thrown before the field is written, so a refused value leaves the previous width in force and raises nothing. That type lives in System, which means a new using line at the top.

Setting the width that is already in force should do nothing. Every read of the grid creates new view models, so an unnecessary announcement makes bound views throw away their items and build them again for an identical layout. The setter compares first and returns early. When the value does differ, it announces the width itself and then the grid, in that order, after the field holds the new number, so a binding that reads at once sees the new shape.

The loop itself deserves a clearer shape. At present the outer for has no step, and i is advanced inside the inner loop, which needs a comment to explain why it terminates. With a variable width I prefer an outer loop that starts each row at its first story and steps by the width, and a small private helper that takes the stories from that position and pads with null until the row is full. The step and the row size are then visibly the same number, and the comment about the inner counter has no reason to exist.

The helper works on view models that are already built, not on the domain stories. The getter projects the iteration's stories with Select and the UserStoryViewModel constructor, then turns the result into a list. The constructor call is the one the present loop makes, one per story and in the same order, and it spares me naming the element type of the domain collection in a signature. It also replaces repeated ElementAt calls with a single pass over the collection. Reading the width once into a local keeps all rows of one read consistent.

Take five stories. Under the present lines i goes from 0 to 2 to 4 to 6, and the result is [[s0, s1], [s2, s3], [s4, null]]. With the width left alone, the new loop starts rows at 0, 2 and 4 and gives the same three rows, with the same single null at the end. With the width at three, rows start at 0 and 3 and the grid is [[s0, s1, s2], [s3, s4, null]]. Today there is no way to get that second shape at all.

The edges follow from the same arithmetic. No stories means the loop body never runs and the list is empty, as it is now. A width of one gives one row per story and never any padding. A width larger than the number of stories gives one row padded with null: three stories at width four become [[s0, s1, s2, null]]. Anyone drawing the grid must therefore accept more than one null in the last row, but only after asking for a width above two. A missing iteration still returns the empty list before any of this is reached.

I leave out an upper limit. A very large width would fill a row with a very large number of nulls, but any ceiling I chose would be a guess about displays I know nothing of, and the board that sets the number is the one that knows its size.

Ranking changes are a different matter from collection changes. The grid takes the stories in the order the iteration holds them and does no sorting, so a new rank on its own does not move anything in it. The flat list is the sorted one, and the ranking announcement can stay with that list. Raising the grid there would only rebuild it into the same rows. The description at the top of the file has to say this precisely, because its current wording speaks of rows holding two stories and names only UserStoriesAsViewModel as being raised.

As for callers, I know that the touch board's code-behind walks UserStoriesAsViewModel and States, sets Config, and adds a story through ScrumData. None of those members changes its signature or its result, and in the collection handler the flat list is still raised first, followed by the grid. A view that binds to the grid will now read it again after each collection change and receive fresh view models, which is the intended difference. Whether some view keeps selection state on the old grid items still has to be checked.

A test should pin the default first: three stories with no width set give [[s0, s1], [s2, null]]. Then five stories at width three give the two rows above, and three at width four give a single row with one null. Setting zero should throw and leave the width at two. Setting three should raise both the width and UserStoriesAsMultipleList, while setting three again should raise nothing. Finally, a collection change in the data context should raise the flat list and the grid, once each.

@@ -1,10 +1,11 @@
 /*
  * Builds the user story lists for a daily scrum story board from the current iteration. One list
  * is a sorted, kept collection that is merged on each read. The other is a fresh grid of rows
- * holding two stories each. Setting ScrumData through Unity injection subscribes to the data
- * context. Collection changes and some ranking changes then raise UserStoriesAsViewModel, so
- * bindings read it again.
+ * holding StoriesPerRow stories each, two by default. Setting ScrumData through Unity injection
+ * subscribes to the data context. Collection changes then raise both lists, and some ranking
+ * changes raise the sorted UserStoriesAsViewModel only, so bindings read them again.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -25,6 +26,14 @@
         /// Exposed through Config and passed to ElementManager to get the States.
         /// </summary>
         private TargetConfig _targetConfig;
+        /// <summary>
+        /// Row width of the story grid as long as a board does not ask for another one.
+        /// </summary>
+        private const int DefaultStoriesPerRow = 2;
+        /// <summary>
+        /// Always at least one; the StoriesPerRow setter refuses anything smaller.
+        /// </summary>
+        private int _storiesPerRow = DefaultStoriesPerRow;
         #endregion *** Variable Declaration ***
 
 
@@ -47,6 +56,28 @@
             }
         }
 
+        /// <summary>
+        /// Number of stories in each row of UserStoriesAsMultipleList, two unless set. A new
+        /// value raises the grid as well, so that bound views lay out their rows again. Values
+        /// below one are refused and leave the current width in place.
+        /// </summary>
+        public int StoriesPerRow {
+            get { return _storiesPerRow; }
+            set {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "A row must hold at least one story.");
+
+                // Every read of the grid creates new view models, so do not raise it needlessly.
+                if (_storiesPerRow == value)
+                    return;
+
+                _storiesPerRow = value;
+
+                SendPropertyChanged("StoriesPerRow");
+                SendPropertyChanged("UserStoriesAsMultipleList");
+            }
+        }
+
         public TargetConfig Config {
             get { return _targetConfig; }
             set { _targetConfig = value; }
@@ -57,9 +88,10 @@
         }
 
         /// <summary>
-        /// Groups the current iteration's stories into rows of two and pads the last row with null.
-        /// For example, three stories give [[s0, s1], [s2, null]] and no stories give an empty
-        /// list. New view models are created on every read.
+        /// Groups the current iteration's stories into rows of StoriesPerRow and pads the last row
+        /// with null. For example, three stories give [[s0, s1], [s2, null]] with the default of
+        /// two per row and [[s0, s1, s2, null]] with four per row. No stories give an empty list.
+        /// The stories keep the order of the iteration. New view models are created on every read.
         /// </summary>
         public List<List<UserStoryViewModel>> UserStoriesAsMultipleList {
             get {
@@ -68,20 +100,12 @@
                 if (_scrumData.CurrentIteration == null)
                     return returnList;
 
-                var stories = _scrumData.CurrentIteration.Stories;
+                var stories = _scrumData.CurrentIteration.Stories.Select(x => new UserStoryViewModel(x)).ToList();
+                var storiesPerRow = StoriesPerRow;
 
-                // i is advanced only in the inner loop, two steps per row, so the outer loop ends
-                // once every story has been placed.
-                for (var i = 0; i < _scrumData.CurrentIteration.Stories.Count; ) {
-                    var nestedList = new List<UserStoryViewModel>();
-
-                    for (var j = 0; j < 2; j++) {
-                        nestedList.Add((stories.Count > i) ? new UserStoryViewModel(stories.ElementAt(i)) : null);
-                        i++;
-                    }
-
-                    returnList.Add(nestedList);
-                }
+                // Each step moves on to the first story of the next row.
+                for (var first = 0; first < stories.Count; first += storiesPerRow)
+                    returnList.Add(CreateStoryRow(stories, first, storiesPerRow));
 
                 return returnList;
             }
@@ -138,6 +162,19 @@
             return listUserStories;
         }
 
+        /// <summary>
+        /// Takes one row of the story grid, starting at the story with the index first. The row
+        /// always has storiesPerRow entries; places without a story are filled with null.
+        /// </summary>
+        private static List<UserStoryViewModel> CreateStoryRow(List<UserStoryViewModel> stories, int first, int storiesPerRow) {
+            var row = stories.Skip(first).Take(storiesPerRow).ToList();
+
+            while (row.Count < storiesPerRow)
+                row.Add(null);
+
+            return row;
+        }
+
         private void OnDataContextElementChanged(object sender, PropertyChangedEventArgs e) {
             // Only DomainChangedEventArgs are inspected; any other element change event is
             // ignored.
@@ -150,10 +187,12 @@
         }
 
         /// <summary>
-        /// Every collection change in the data context triggers a rebuild of the story list.
+        /// Every collection change in the data context triggers a rebuild of the story list and
+        /// of the story grid.
         /// </summary>
         private void OnDataContextCollectionChanged(object sender, DomainCollectionChangedEventArgs e) {
             SendPropertyChanged("UserStoriesAsViewModel");
+            SendPropertyChanged("UserStoriesAsMultipleList");
         }
     }
 }
